When the daily reward popup stays open past midnight, claiming it mixes two days. The popup offers the gems and cycle day worked out when it opened. The record of the claim is worked out again at the moment of claiming. A player offered day 4 of a streak who confirms after midnight has the streak reset to 1, and the next day's reward is also used up.

The double-reward ad has the same problem: if it closes after midnight, the reopened popup can show a different day. A claim should always record exactly the reward that was offered, for the day it was offered.

Right now the manager works out the reward twice, and the two results do not always agree. `ShowPopup` fills the popup parameters from `GetCurrentDay()` and `GetCurrentGemAmount()`, which read `DateTime.Now` when the popup opens. `UpdateConsecutiveDays` later reads `DateTime.Now` again to decide the streak and the reward time. The popup is probably what hands out the gems, using the `gemAmount` it was given, and then calls `UpdateConsecutiveDays`. So what the player receives comes from the first clock reading, and what is saved comes from the second.

On the same calendar day the two readings give the same answer, which is why the normal flow works. Across midnight they split. Take `gemsPerDay` { 1, 2, 3, 4, 5 }, a last reward on day 10 and `consecutiveDays` 3. On day 11 the popup opens with `consecutiveDay` 4 and 4 gems. The player confirms just after midnight, on day 12.

At that point `IsRewardAvailable` is still true. `GetCurrentStreak` compares the last reward date (day 10) with yesterday (day 11), finds no match and returns 1. So the player gets 4 gems, `consecutiveDays` becomes 1, and `mLastRewardTime` becomes day 12. Day 12's own reward is now gone, and day 13 shows cycle day 2. The player has lost a streak they kept and a whole day's reward.

The double-reward path breaks the same way. `OnInterstitialClosed` closes the open popup and calls `ShowPopup()`, which recomputes the day from the clock. If the ad closes after midnight, the doubled popup no longer matches the one the player watched the ad for. `mDoubledReward` also survives into the next day whenever a doubled popup goes away without a claim.

The fix I want is to compute the offer once, keep it, and have the claim record exactly that offer. The manager keeps the offered streak (`mOfferedStreak`, 0 when nothing is pending) and the time it was made (`mOfferTime`). `MakeOffer` sets both from `GetCurrentStreak()` and `DateTime.Now` and clears `mDoubledReward`, because a doubling always belongs to one offer.

`ShowPopup` builds the parameters from the pending offer through a small `DayOfStreak` helper. That helper is the same arithmetic `GetCurrentDay` uses, so that method now calls it too and keeps returning what it did. `GetCurrentDay` and `GetCurrentGemAmount` stay public with their current meaning: the reward that would be due now.

`ShowPopup` gets a flag saying whether a stale offer may be replaced. `CheckDailyReward` passes true. A popup opened there is a fresh one, so an offer left over from an earlier day must give way to today's, together with its doubling. An offer from today is kept along with its doubling, which matches what happens today when a doubled popup is dismissed and reopened the same day.

`OnInterstitialClosed` passes false, so the doubled popup always repeats the offer it replaces. If no offer is pending at all, both paths make one. The queue check still comes first in `ShowPopup`, before any offer is made or changed. That way a popup already waiting in the queue keeps the offer its parameters were built from.

I considered the alternative the code already hints at: replace a stale open popup when the game resumes, the way the double-reward path replaces one. That only covers the case where the app goes to the background. A player who leaves the popup open on screen over midnight would still hit the split. Tying the claim to the offer covers every path with one rule.

The harder question is which day a late claim belongs to. It should be the day the offer was made. The player has been shown day 11's reward, so the claim is recorded as day 11's. `mConsecutiveDays` becomes the offered streak, and `mLastRewardTime` becomes the offer time whenever that falls on an earlier day than now. If the offer is from today, `DateTime.Now` is stored as before.

Redoing the example under the new rule: the claim on day 12 records `consecutiveDays` 4 and a reward time on day 11. Day 12's reward is then still available, and its streak is 5 because the last reward was yesterday, so it shows cycle day 5 with 5 gems. The popup for it opens at the next check, when the pasture is entered or the game resumes. In the ordinary same-day case nothing changes. With the last reward yesterday and the streak at 1, the offer has streak 2, and the claim stores 2 and the current time.

`UpdateConsecutiveDays` keeps a fallback for calls with no pending offer. It records today's reward from the current streak, exactly as now, so a direct call still behaves as before. A pending offer counts only while `mLastRewardTime.Date` is before its date, which protects against double counting. Either successful branch clears the offer and the doubling. A repeated call for the same reward therefore falls through and changes nothing, and the doc comment is rewritten to say this instead of "same day".

`OnInterstitialClosed` keeps its `IsRewardAvailable` guard. A pending offer is by definition unclaimed, and the last reward date is earlier than its date, so it is also earlier than today. Its comment now says the doubled popup keeps the same day.

Tests should pin down the following:
- A popup offered on one day and claimed after midnight stores the offered streak and a reward time on the offer day.
- The next day's reward is then due with the streak one higher.
- A doubled popup reopened after midnight shows the same cycle day as the one it replaces.
- A fresh check on a new day drops a stale offer and its doubling.
- The existing flow is unchanged: claiming with no prior reward stores 1 and the gems of `gemsPerDay[0]`, and claiming with the last reward set to yesterday stores 2 and adds `gemsPerDay[1]`, because the offer and the claim then fall on the same day.

@@ -24,6 +24,11 @@
 	private DateTime mLastRewardTime = DateTime.MinValue;
 	private int mConsecutiveDays;
 
+	// The reward offered by the popup: its streak (0 while none is pending) and when it was made.
+	// The claim records this offer, so a popup left open over midnight gives what it showed.
+	private int mOfferedStreak;
+	private DateTime mOfferTime = DateTime.MinValue;
+
 	private bool mDoubledReward;
 	private MainMenuController mMainMenuController;
 
@@ -122,7 +127,12 @@
 	/// </summary>
 	public int GetCurrentDay()
 	{
-		return (GetCurrentStreak() - 1) % MaxDays + 1;
+		return DayOfStreak(GetCurrentStreak());
+	}
+
+	private int DayOfStreak(int streak)
+	{
+		return (streak - 1) % MaxDays + 1;
 	}
 
 	public int GetCurrentGemAmount()
@@ -142,21 +152,37 @@
 		}
 		if (!PopupQueue.PopupCurrentlyActive<PopupDailyReward>())
 		{
-			ShowPopup();
+			ShowPopup(true);
 		}
 		return true;
 	}
 
-	private void ShowPopup()
+	private void MakeOffer()
+	{
+		mOfferedStreak = GetCurrentStreak();
+		mOfferTime = DateTime.Now;
+		mDoubledReward = false;
+	}
+
+	/// <summary>
+	/// Shows the pending offer, making one when none is pending. With renewStaleOffer an offer made
+	/// on an earlier day is replaced by today's.
+	/// </summary>
+	private void ShowPopup(bool renewStaleOffer)
 	{
 		PopupQueue.PopupDailyRewardParameters parameters = new PopupQueue.PopupDailyRewardParameters();
 		if (PopupQueue.PopupAlreadyInQueue(parameters))
 		{
 			return;
 		}
+		if (mOfferedStreak == 0 || (renewStaleOffer && mOfferTime.Date != DateTime.Now.Date))
+		{
+			MakeOffer();
+		}
+		int day = DayOfStreak(mOfferedStreak);
 		parameters.maxDays = MaxDays;
-		parameters.consecutiveDay = GetCurrentDay();
-		parameters.gemAmount = GetCurrentGemAmount() * (mDoubledReward ? 2 : 1);
+		parameters.consecutiveDay = day;
+		parameters.gemAmount = gemsPerDay[day - 1] * (mDoubledReward ? 2 : 1);
 		parameters.doubledReward = mDoubledReward;
 		parameters.ResourceDisplayVisibility = PopupQueue.Visibility.kShow;
 		parameters.ShopVisibility = PopupQueue.Visibility.kHide;
@@ -164,17 +190,29 @@
 	}
 
 	/// <summary>
-	/// Records today's reward as taken and the streak it continues. A second call on the same day
+	/// Records the reward offered by the popup as taken, with the streak it was offered for and
+	/// under the day it was offered, so a claim after midnight leaves the new day's reward due.
+	/// Without a pending offer today's reward is recorded. A second call for the same reward
 	/// changes nothing.
 	/// </summary>
 	public void UpdateConsecutiveDays()
 	{
-		if (!IsRewardAvailable())
-		{
-			return;
-		}
-		mConsecutiveDays = GetCurrentStreak();
-		mLastRewardTime = DateTime.Now;
+		DateTime now = DateTime.Now;
+		if (mOfferedStreak > 0 && mLastRewardTime.Date < mOfferTime.Date)
+		{
+			mConsecutiveDays = mOfferedStreak;
+			mLastRewardTime = mOfferTime.Date == now.Date ? now : mOfferTime;
+		}
+		else if (IsRewardAvailable())
+		{
+			mConsecutiveDays = GetCurrentStreak();
+			mLastRewardTime = now;
+		}
+		else
+		{
+			return;
+		}
+		mOfferedStreak = 0;
 		mDoubledReward = false;
 	}
 
@@ -189,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// The double-reward ad was watched: the open popup is replaced by one with the gems doubled.
+	/// The double-reward ad was watched: the open popup is replaced by one with the gems doubled,
+	/// for the same day even when the ad closes after midnight.
 	/// The interstitial manager outlives the scene and keeps its delegates, so a manager of an
 	/// unloaded scene ignores the call.
 	/// </summary>
@@ -210,7 +249,7 @@
 		}
 		mDoubledReward = true;
 		popup.ClosePopupWithoutReward();
-		ShowPopup();
+		ShowPopup(false);
 	}
 
 	#endregion
